Once a PIN has been sent during password recovery, the user has no way to ask for another one. The send button is disabled as soon as the first PIN goes out, and the single recovery action only checks the PIN from then on. If the message never arrives, or the PIN has expired, the only way out is to leave the page and start again. Users should be able to request a fresh PIN while they are waiting to enter it. The stale PIN and any error shown on it should be cleared once the new one is on its way. The rest of the flow should stay unchanged.

The recovery view model keeps one `State` field that moves from Initial to Pin to Password. `OnRecoverPassword` dispatches on it, and `EnviarPinEnabled` is true only while `State == RecoverPasswordState.Initial`. After a successful `SendPin`, `SetState(RecoverPasswordState.Pin)` disables the send button. From then on, the only action the one command offers is `CheckPin`. A user whose PIN never arrives can keep tapping verify and getting `ERROR_RECOVER_PASSWORD` on the PIN field, but nothing lets them request a new PIN.

An obvious shortcut would be to enable the send button in Pin as well, but that doesn't work here. `OnRecoverPassword` picks its step from `State`, so in Pin the same command always runs `CheckPin`. Changing that dispatch would mean the button's meaning depends on which button was tapped, and the command has no way of knowing. Letting `State` fall back to Initial would also be wrong. It would unlock `AreUserPassEditable`, and the comment on that property promises that the PIN check and the new password go to the account the PIN was sent for. A separate command, `OnResendPinCommand`, keeps the forward-only state machine and the locked domain and user intact. It reuses `SendPin` unchanged, so the same domain, trimmed user name and tracking event go to the service.

The resend is only meaningful in Pin. In Password the PIN has already been checked, and `SetPassword` sends that same `Pin` value. Issuing a new PIN at that point would probably invalidate the one about to be used. So `OnResendPin` returns immediately unless `State` is Pin. A new `ReenviarPinEnabled` property, true only in Pin, gives the page something to bind enablement to. It also has two colour properties built with the existing `ButtonColor` and `ButtonTitleColor` helpers, matching the pattern of the other three buttons.

To clear the old PIN only when a new one really went out, the caller has to know whether `SendPin` succeeded. I make `SendPin` return `Task<bool>`: true in the success branch after its optional message, false after the failure notice. `OnRecoverPassword` awaits it and ignores the value, which still compiles and behaves exactly as before. On success, `OnResendPin` sets `Pin` and `FeedbackPin` to null and `PinColor` back to `FieldColor` through their setters, so the page is notified. The wrapper copies the `ExecuteIfConected`, `IsBusy` and catch-all `ERROR_CONNEXIO` handling of `OnRecoverPassword`, so a thrown exception leaves everything as it was.

`SetState` must name every property that reads `State`. The three new ones are added to its list. Without them, the resend button would stay looking enabled after the move from Pin to Password, and would stay disabled on arrival in Pin. The class summary says all three steps run on one button command, which is no longer the whole story, so I amend it to mention the separate resend command.

Take a user in Pin who typed "1234" and got the wrong-PIN feedback. Today, tapping the action button again just runs `CheckPin` with "1234", and the send button is disabled. With the change, invoking the resend command calls `SendPin`. If the service answers with `Success` true, `State` stays Pin (`SetState` is called with the same value and re-notifies). Any service message is shown, `Pin` becomes null and the feedback and colour are reset. If the service returns null or `Success` false, the user sees `ERROR_SEND_PIN` or the service's message. "1234" and its feedback stay as they were.

Invoked in Initial, the resend command does nothing, because the first PIN must go through the normal send. Invoked in Password, it also does nothing. There is no busy guard against a double tap, but the existing command has none either, so I keep the two consistent. The page will need a button bound to `OnResendPinCommand`, `ReenviarPinEnabled` and the two colours before users can reach the feature. That is probably a small addition there, and it doesn't affect what the page uses today.

A test should pin down the following. In Initial and Password, the resend command makes no service call. In Pin, a successful resend clears `Pin` and `FeedbackPin`, resets `PinColor` and leaves `State` at Pin. A failed resend keeps the typed PIN. Moving to Password raises change notices for `ReenviarPinEnabled` and both of its colour properties.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Recovers the password in three steps, all on one button command: send a PIN to the user,
-    /// check the PIN, set the new password.
+    /// check the PIN, set the new password. While the PIN is awaited, a separate command asks
+    /// for a new one without leaving the Pin step.
     /// </summary>
     public class RecoverPasswordViewModel : AccountViewModel
     {
@@ -84,6 +85,11 @@
         public bool IsPinNotEditable => !IsPinEditable;
         public bool ShowVerificarPin => ShowPin;
         public bool VerificarPinEnabled => IsPinEditable;
+        /// <summary>
+        /// A new PIN can be asked for only while the PIN is awaited. Once it is checked, the
+        /// checked PIN is the one sent with the new password.
+        /// </summary>
+        public bool ReenviarPinEnabled => State == RecoverPasswordState.Pin;
         public bool ShowNewPassword => State == RecoverPasswordState.Password;
         public bool ShowGuardarContrasenya => ShowNewPassword;
         /// <summary>
@@ -101,11 +107,14 @@
         public Color ColorButtonTitleVerificarPin => ButtonTitleColor(VerificarPinEnabled);
         public Color ColorButtonGuardarContrasenya => ButtonColor(GuardarContrasenyaEnabled);
         public Color ColorButtonTitleGuardarContrasenya => ButtonTitleColor(GuardarContrasenyaEnabled);
+        public Color ColorButtonReenviarPin => ButtonColor(ReenviarPinEnabled);
+        public Color ColorButtonTitleReenviarPin => ButtonTitleColor(ReenviarPinEnabled);
 
         public Command OnDomainSelectedCommand { get; }
         public Command OnBackCommand { get; }
         public Command OnTrackPageCommand { get; }
         public Command OnRecoverPasswordCommand { get; }
+        public Command OnResendPinCommand { get; }
 
         public RecoverPasswordViewModel(string domain, bool isEditable)
         {
@@ -120,6 +129,7 @@
             OnBackCommand = new Command(OnBack);
             OnTrackPageCommand = new Command(() => TrackPage(Constant.App.Page.CanviContrasenya));
             OnRecoverPasswordCommand = new Command(OnRecoverPassword);
+            OnResendPinCommand = new Command(OnResendPin);
         }
 
         /// <summary>
@@ -160,7 +170,35 @@
             });
         }
 
-        private async Task SendPin()
+        /// <summary>
+        /// Asks for a new PIN while in Pin. State stays at Pin; on success the old PIN and its
+        /// feedback are cleared, on failure they are kept.
+        /// </summary>
+        private async void OnResendPin()
+        {
+            if (State != RecoverPasswordState.Pin)
+                return;
+            await ExecuteIfConected(async () =>
+            {
+                IsBusy = true;
+                try
+                {
+                    if (await SendPin())
+                    {
+                        Pin = null;
+                        FeedbackPin = null;
+                        PinColor = FieldColor;
+                    }
+                }
+                catch (Exception)
+                {
+                    await Notify(Messages.ERROR_CONNEXIO);
+                }
+                IsBusy = false;
+            });
+        }
+
+        private async Task<bool> SendPin()
         {
             TrackEvent(GoogleAnalyticsEvent.DemanarPin, GoogleAnalyticsEventCategory.App);
             // The user name is trimmed, with null becoming empty; the domain is sent as it is.
@@ -172,12 +210,14 @@
                 SetState(RecoverPasswordState.Pin);
                 if (!string.IsNullOrEmpty(result.Message))
                     await Notify(result.Message);
+                return true;
             }
             else
             {
                 // The service's own message takes precedence over the generic one, and
                 // result?.Message keeps a null result from throwing.
                 await Notify(string.IsNullOrEmpty(result?.Message) ? Messages.ERROR_SEND_PIN : result.Message);
+                return false;
             }
         }
 
@@ -229,7 +269,8 @@
             foreach (var name in new[] { nameof(AreUserPassEditable), nameof(AreUserPassNotEditable), nameof(EnviarPinEnabled), nameof(ShowPin),
                 nameof(IsPinEditable), nameof(IsPinNotEditable), nameof(ShowVerificarPin), nameof(VerificarPinEnabled), nameof(ShowNewPassword),
                 nameof(ShowGuardarContrasenya), nameof(GuardarContrasenyaEnabled), nameof(ColorButtonEnviarPin), nameof(ColorButtonTitleEnviarPin),
-                nameof(ColorButtonVerificarPin), nameof(ColorButtonTitleVerificarPin), nameof(ColorButtonGuardarContrasenya), nameof(ColorButtonTitleGuardarContrasenya) })
+                nameof(ColorButtonVerificarPin), nameof(ColorButtonTitleVerificarPin), nameof(ColorButtonGuardarContrasenya), nameof(ColorButtonTitleGuardarContrasenya),
+                nameof(ReenviarPinEnabled), nameof(ColorButtonReenviarPin), nameof(ColorButtonTitleReenviarPin) })
             {
                 NotifyPropertyChanged(name);
             }
